Eight passive settings survive only as the raw enum number Unity stores: TriggerIgnoreDamgeTypes, TriggerCheckType, TriggerMonsterCountStateEffect, TriggerMonsterCountOperator, DifferentElementalStateEffectOperator, ConditionVitalResource, ConditionVitalResourceOperator and RewardOperator. Other enum settings are also kept as text and restored from it by Validate, so inserting or reordering enum members silently changes the meaning of these eight alone. They should be kept and restored by name too, and an unreadable name should be logged and fail validation. Assets saved without such text must keep their present values and raise no new errors.

Unity writes an enum field as its underlying integer. That is safe only while the enum's members keep their numbers, and a game's enums grow constantly. This class already has an answer: ParseData stores the ToString text of a setting next to it, and Validate turns the text back into the enum, so a renumbered enum is corrected by name.

The header comment says that every scalar enum setting and most array ones are mirrored this way. That is not so. Seven scalars have no text at all: TriggerCheckType, TriggerMonsterCountStateEffect, TriggerMonsterCountOperator, DifferentElementalStateEffectOperator, ConditionVitalResource, ConditionVitalResourceOperator and RewardOperator. Among the arrays, TriggerIgnoreDamgeTypes is the one left out. Name has no text either, but it is the identity of the record and not a setting, so I leave it alone and say so in the header.

The failure is silent, which is the worst part. Take TriggerCheckType saved as None, and suppose None has the number 0. If somebody later puts a new member in front of None, the stored 0 now means that new member. Under the present lines Validate never looks at the field, logs nothing about it and can still return true, while the passive has quietly acquired a check it was never given. With a stored text of "None", the new lines hand that text to ConvertTo and the field comes back as None whatever its number has become.

ConditionVitalResourceOperator is a second example with direct gameplay weight. PassiveEntity passes it to InequalityData.Compare together with the current value of ConditionVitalResource and a threshold. If the stored number is 2 and a member is inserted before that position, the comparison becomes a different one and the passive fires under the wrong condition. Today nothing corrects it. With the text in place, Validate restores the comparison the designer picked, because its name has not moved.

The remedy is therefore to give the eight settings the same treatment as their neighbours: a public string field that Unity serializes, a line in ParseData that fills it, and a conversion in Validate that reads it. Pinning explicit numbers on the enum members would also work, but it has to be done in every enum involved and kept up by discipline. The class has already chosen names as its protection, so completing that choice is the smaller and more consistent step.

The one thing I cannot copy blindly is the unconditional scalar conversion. ConditionTarget, for instance, goes straight into ConvertTo and a rejected string makes the result false. Existing assets have no text for the seven scalars, so after loading those strings are null or empty. ConvertTo probably rejects an empty string, and in that case every asset in the project would start logging seven errors and failing validation the moment this goes in.

So each of the seven conversions sits behind a string.IsNullOrEmpty check. For an asset without text the field keeps the number it was loaded with, no error is written and the result is untouched, which is exactly what happens to it now. For an asset with text the normal path applies: convert, and on failure log the passive's name together with the raw string and set result to false. The check tests only for absence, so a misspelt or removed name is still reported.

TriggerIgnoreDamgeTypes needs no new idea. Optional arrays are already guarded by IsValidArray, with a remark that having none is acceptable, and an old asset without a string array should fall into that same skipped case. For its error text I use StringEx.GetString to join the elements, because interpolating a string array directly would print only the type name and tell nobody which entry is bad.

Protection begins only once the text exists. An old asset gets it the next time ParseData runs on it, and the text then records whatever the enum says at that moment. If an enum has already been renumbered since the asset was saved, the wrong meaning is what gets written down. Nothing in the stored number reveals that, so no code here can repair it. It does mean the assets should be run through ParseData before the next enum is rearranged.

There is one consequence a designer could notice. Once the text is present it wins over the enum at the next Validate, so changing one of these eight in the inspector without going through ParseData will be undone. That is already the rule for the mirrored settings, and IsChangingAsset exists to hold Validate off while an asset is being edited. I accept it, since two different rules within one record would be more confusing than one.

The additions are compatible with stored data. Unity matches serialized fields by name, so an asset lacking the new ones loads with them unset, and none of the existing fields is renamed or retyped. Runtime copies, which the rest of the program gets through Clone, should be unaffected too: they probably take the enum values rather than the text. That is worth a quick check, but these settings only have to be right on the source record before it is copied.

In Validate I convert the trigger settings and the two vital resource settings just ahead of the remaining Condition fields, and RewardOperator just ahead of the reward entries. No conversion reads another's outcome, so the position affects only the order of error lines. ParseData writes the eight strings after the Release arrays and before the reward entries refresh themselves.

Several comments would become untrue and have to follow. The header's claim about which settings are mirrored is corrected and now mentions the tolerated empty text. The remarks by TriggerOwner and TriggerBuffType describe scalar enums in general as converted every time, so I narrow them to the field they stand beside. The remark introducing the Condition fields now speaks of the remaining ones, since the two vital resource settings come before it under a different rule.

A test should cover three states per scalar. After ParseData, overwriting the enum with another member and calling Validate must bring the original back. With the string set to null or empty, Validate must leave the enum alone, and an otherwise sound record must still return true. With a string that names no member, Validate must return false. For the array, one round trip through ParseData and Validate with two damage types should preserve both and their order. A record whose TriggerIgnoreDamgeTypesString is null should keep the array it had.

@@ -1,8 +1,9 @@
 /*
  * Holds one passive ability's configuration, meant to be serialized by Unity, as an IData<int>
- * record keyed by its Name enum. Every scalar enum setting and most enum array settings are
- * mirrored by a string field. ParseData writes the enum values out as those strings, and Validate
- * converts the strings back into enums, logging each failure without stopping. Validate also
+ * record keyed by its Name enum. Every enum setting except Name itself is mirrored by a string
+ * field. ParseData writes the enum values out as those strings, and Validate converts the strings
+ * back into enums, logging each failure without stopping. Some scalar mirrors may be empty in
+ * assets saved before they existed, and then the stored enum value is kept. Validate also
  * refreshes the TriggerMessege text from the parsed Trigger. Clone builds a runtime copy that
  * shares the source's arrays and also resolves the buff and hitmark asset records that the
  * original leaves null.
@@ -259,6 +260,19 @@
 		public string[] ReleaseBuffsString;
 		public string[] ReleaseBuffTypesString;
 		public string[] ReleaseStateEffectsString;
+
+		/// <summary>
+		/// Assets saved before these mirrors existed load them empty. Validate then keeps the
+		/// stored enum value, and the next ParseData fills the text in.
+		/// </summary>
+		public string[] TriggerIgnoreDamgeTypesString;
+		public string TriggerCheckTypeString;
+		public string TriggerMonsterCountStateEffectString;
+		public string TriggerMonsterCountOperatorString;
+		public string DifferentElementalStateEffectOperatorString;
+		public string ConditionVitalResourceString;
+		public string ConditionVitalResourceOperatorString;
+		public string RewardOperatorString;
 		#endregion Asset ParsingField
 
 		// * : Asset
@@ -296,7 +310,7 @@
 				result = false;
 			}
 
-			// Scalar enums such as this one are converted unconditionally, so a string that
+			// TriggerOwner is converted unconditionally, even from an empty string, so a string that
 			// ConvertTo rejects here makes Validate return false.
 			if (!BeldeRen.TSEnumEx.ConvertTo(ref TriggerOwner, TriggerOwnerString)) {
 				BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 TriggerTarget 값을 갱신할 수 없습니다. {TriggerOwnerString}");
@@ -362,8 +376,8 @@
 				}
 			}
 
-			// Like the other scalar enums, TriggerBuffType is converted every time, with no
-			// IsValidArray guard around it.
+			// TriggerBuffType is a scalar enum that is converted every time, with no guard
+			// around it.
 			if (!BeldeRen.TSEnumEx.ConvertTo(ref TriggerBuffType, TriggerBuffTypeString)) {
 				BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 TriggerBuffType 값을 갱신할 수 없습니다. {TriggerBuffTypeString}");
 				result = false;
@@ -435,8 +449,60 @@
 				}
 			}
 
-			// From here the Condition* fields are converted with the same two patterns: scalars
-			// always, and arrays only when IsValidArray accepts their strings.
+			// Assets saved before the following mirrors existed have no text for them. A setting
+			// without text keeps its stored enum value, and no error is logged for it.
+			if (BeldeRen.DataValidator.IsValidArray(TriggerIgnoreDamgeTypesString)) {
+				// 무시할 데미지 타입이 없어도 됨
+				if (!BeldeRen.TSEnumEx.ConvertTo(ref TriggerIgnoreDamgeTypes, TriggerIgnoreDamgeTypesString)) {
+					BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 TriggerIgnoreDamgeTypes 값을 갱신할 수 없습니다. {BeldeRen.StringEx.GetString(TriggerIgnoreDamgeTypesString)}");
+					result = false;
+				}
+			}
+			if (!string.IsNullOrEmpty(TriggerCheckTypeString)) {
+				// 문자열이 없어도 됨
+				if (!BeldeRen.TSEnumEx.ConvertTo(ref TriggerCheckType, TriggerCheckTypeString)) {
+					BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 TriggerCheckType 값을 갱신할 수 없습니다. {TriggerCheckTypeString}");
+					result = false;
+				}
+			}
+			if (!string.IsNullOrEmpty(TriggerMonsterCountStateEffectString)) {
+				// 문자열이 없어도 됨
+				if (!BeldeRen.TSEnumEx.ConvertTo(ref TriggerMonsterCountStateEffect, TriggerMonsterCountStateEffectString)) {
+					BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 TriggerMonsterCountStateEffect 값을 갱신할 수 없습니다. {TriggerMonsterCountStateEffectString}");
+					result = false;
+				}
+			}
+			if (!string.IsNullOrEmpty(TriggerMonsterCountOperatorString)) {
+				// 문자열이 없어도 됨
+				if (!BeldeRen.TSEnumEx.ConvertTo(ref TriggerMonsterCountOperator, TriggerMonsterCountOperatorString)) {
+					BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 TriggerMonsterCountOperator 값을 갱신할 수 없습니다. {TriggerMonsterCountOperatorString}");
+					result = false;
+				}
+			}
+			if (!string.IsNullOrEmpty(DifferentElementalStateEffectOperatorString)) {
+				// 문자열이 없어도 됨
+				if (!BeldeRen.TSEnumEx.ConvertTo(ref DifferentElementalStateEffectOperator, DifferentElementalStateEffectOperatorString)) {
+					BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 DifferentElementalStateEffectOperator 값을 갱신할 수 없습니다. {DifferentElementalStateEffectOperatorString}");
+					result = false;
+				}
+			}
+			if (!string.IsNullOrEmpty(ConditionVitalResourceString)) {
+				// 문자열이 없어도 됨
+				if (!BeldeRen.TSEnumEx.ConvertTo(ref ConditionVitalResource, ConditionVitalResourceString)) {
+					BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 ConditionVitalResource 값을 갱신할 수 없습니다. {ConditionVitalResourceString}");
+					result = false;
+				}
+			}
+			if (!string.IsNullOrEmpty(ConditionVitalResourceOperatorString)) {
+				// 문자열이 없어도 됨
+				if (!BeldeRen.TSEnumEx.ConvertTo(ref ConditionVitalResourceOperator, ConditionVitalResourceOperatorString)) {
+					BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 ConditionVitalResourceOperator 값을 갱신할 수 없습니다. {ConditionVitalResourceOperatorString}");
+					result = false;
+				}
+			}
+
+			// From here the remaining Condition* fields are converted: scalars always, and arrays
+			// only when IsValidArray accepts their strings.
 			if (!BeldeRen.TSEnumEx.ConvertTo(ref ConditionTarget, ConditionTargetString)) {
 				BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 ConditionTarget 값을 갱신할 수 없습니다. {ConditionTargetString}");
 				result = false;
@@ -555,6 +621,13 @@
 			if (!BeldeRen.TSEnumEx.ConvertTo(ref ApplyDamageOverTimeAtOnce, ApplyDamageOverTimeAtOnceString)) {
 				BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 ApplyDamageOverTimeAtOnce 값을 갱신할 수 없습니다. {ApplyDamageOverTimeAtOnceString}");
 				result = false;
+			}
+			if (!string.IsNullOrEmpty(RewardOperatorString)) {
+				// 문자열이 없어도 됨
+				if (!BeldeRen.TSEnumEx.ConvertTo(ref RewardOperator, RewardOperatorString)) {
+					BeldeRen.Log.Error($"{Name}({EnumStringEx.ToLogString(Name)}) 패시브의 RewardOperator 값을 갱신할 수 없습니다. {RewardOperatorString}");
+					result = false;
+				}
 			}
 			// Each reward and cooldown entry validates itself. These calls never change result, so
 			// a failure inside an entry does not make this method return false.
@@ -668,6 +741,15 @@
 			ReleaseBuffsString = BeldeRen.StringEx.GetStringArray<BuffNames>(ReleaseBuffs);
 			ReleaseBuffTypesString = BeldeRen.StringEx.GetStringArray<BuffTypes>(ReleaseBuffTypes);
 			ReleaseStateEffectsString = BeldeRen.StringEx.GetStringArray<StateEffects>(ReleaseStateEffects);
+
+			TriggerIgnoreDamgeTypesString = BeldeRen.StringEx.GetStringArray<DamageTypes>(TriggerIgnoreDamgeTypes);
+			TriggerCheckTypeString = TriggerCheckType.ToString();
+			TriggerMonsterCountStateEffectString = TriggerMonsterCountStateEffect.ToString();
+			TriggerMonsterCountOperatorString = TriggerMonsterCountOperator.ToString();
+			DifferentElementalStateEffectOperatorString = DifferentElementalStateEffectOperator.ToString();
+			ConditionVitalResourceString = ConditionVitalResource.ToString();
+			ConditionVitalResourceOperatorString = ConditionVitalResourceOperator.ToString();
+			RewardOperatorString = RewardOperator.ToString();
 
 			// After the string mirrors are written, each reward and cooldown entry refreshes
 			// itself, in the same order that Validate later validates them: cooldowns, potions,
